When a scanner broadcast yields no barcode, the receiver builds an error sentence and publishes it as "BarcodeScanned", so subscribers get it as if someone had scanned it. The sentence also calls the intent unknown even when the action is recognised and only its value is missing, and it gives no hint where the barcode might be. A broadcast without a value should publish nothing. Instead, a longer-lasting toast should name the intent and list the extras it carried, with their text, so the device can be set up correctly. Successful scans must behave as now.

The receiver has a single outcome for everything. If no value has been read, scannedValue is overwritten with a sentence about the intent, and from there on nothing distinguishes it from a real code. It passes the same non-empty check, goes out through MessagingService as "BarcodeScanned", and appears in a toast behind the words "Scanned Code". The header comment even says that the error text is sent like a scan.

That is wrong for whoever subscribes. The message carries only a string, so a subscriber can tell a failed read from a barcode only by matching the wording of the sentence. I expect most do not, and that they probably look the sentence up as an article or location. A setup problem on the device then surfaces as a confusing lookup failure somewhere else.

The sentence is also weak as a diagnosis. It says "unknown" whenever the value is empty, yet an empty value has two sources: an action that matches no block, and a matched action whose extra is missing or blank. In the second case the claim is false. In both cases the person configuring the scanner mostly needs to know what the intent did contain, because a barcode under an unexpected key is the likeliest mistake. So the new wording says only that no barcode was found in the intent, which holds for both sources, and then lists the extras.

Take an intent with action "x" and one string extra, data, holding "123". Today subscribers receive "Intent x unknown. Setup configurations incorrect." and the toast reads "Scanned Code Intent x unknown. Setup configurations incorrect." Afterwards nothing is published, and the toast reads "No barcode found in intent x. Check the scanner setup. Extras: data=123". The installer can see the code and the key it arrived under. With no extras at all, the list reads "none".

A good scan keeps its path. A value of "123\r\n" is still trimmed to "123", published, and shown as "Scanned Code 123" in a short toast at the same position. The trim, the message name and the toast wording on that branch stay as they are.

I considered publishing failures under a second message name. Nothing in this class needs that, and a message without a subscriber would be silent, so the toast is the useful part. I also considered separate wordings for unrecognised actions and empty values. That needs either a flag set for every action or a second list of action names to keep in step with the first, and the list of extras already tells the reader more than that distinction would.

The focus rule needs care. Today the error text is subject to the same condition as a scan: it is shown only when the focused view is not an EditText, or when a ScanContentPage is on top of the modal stack. I keep that for the failure toast, so that someone typing in a field is not interrupted by something that was quiet before. Both branches now need the condition, so it moves unchanged into CanAcceptScan, along with its comment about an empty modal stack. The toast position is shared too, so ShowToast holds the gravity call and takes the text and the length. Failures use ToastLength.Long because there is more to read.

Listing the extras has edge cases of its own. Extras can be null, and an extra need not be a string; GetStringExtra gives null for those, so such an extra is listed by its key alone. An empty string is listed the same way, which is fair since it holds nothing to read. Reading a bundle from another app can throw, so the loop sits in a try with an empty catch, like the other reads in this class, and whatever has been collected by then is still shown. Many or long extras could make a toast that some Android versions shorten, which is why the intent name comes first.

One case I leave alone: a value made only of line breaks is not empty at the check, so it is still trimmed to an empty string and published as it is now. Changing that would be a separate decision. MainActivity creates the receiver with no arguments, and since the class gains only private helpers, that keeps working. What still has to be checked is whether any subscriber relies on the error sentence, for instance to close a scan page; after this, such a page would stay open and wait for another scan, which seems the better behaviour.

A test should pin down that an intent without a value sends no "BarcodeScanned" message, both for an unrecognised action and for a recognised one with its extra missing. It should also check that the failure text lists a string extra as key=text and a non-string extra by key only, that a null bundle gives "none", and that "123\r\n" still publishes "123". With an EditText focused and no ScanContentPage on top, neither branch should show anything.

@@ -1,9 +1,11 @@
 /*
  * Turns barcode broadcasts from several scanner intent formats into one "BarcodeScanned" message.
- * Each known action reads the value from its own extra key. Any unrecognised or empty result is
- * replaced by an error text, which is then sent like a scan. The value is published, and shown in
- * a toast, only when no EditText has focus or a ScanContentPage is on top of the modal stack.
+ * Each known action reads the value from its own extra key. A value found there is published and
+ * shown in a toast. When no value is found, nothing is published, and a toast names the intent and
+ * lists its extras instead. Both happen only when no EditText has focus or a ScanContentPage is on
+ * top of the modal stack.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.Content;
@@ -21,7 +23,7 @@
         public override void OnReceive(Context context, Intent intent)
         {
             // The value starts empty, so an action that matches no block falls through to the
-            // error text.
+            // toast that reports the missing barcode.
             string scannedValue = "";
 
             if (intent.Action == "com.se4500.onDecodeComplete")
@@ -89,30 +91,64 @@
 
             if (string.IsNullOrEmpty(scannedValue))
             {
-                // For example, an unmatched action "x" gives "Intent x unknown. Setup
-                // configurations incorrect."
-                scannedValue = "Intent " + intent.Action + " unknown. Setup configurations incorrect.";
+                // A failed read is only shown, never published, so that subscribers receive
+                // nothing but real barcodes.
+                if (CanAcceptScan())
+                {
+                    ShowToast("No barcode found in intent " + intent.Action + ". Check the scanner setup. Extras: " + DescribeExtras(intent), ToastLength.Long);
+                }
             }
 
             if (!string.IsNullOrEmpty(scannedValue))
             {
-                // With no modal pages, LastOrDefault returns null and the ScanContentPage test is
-                // false. In that case the value is sent only if the focused view is not an
-                // EditText.
-                if (!(MainActivity.ThisActivity.CurrentFocus is EditText) || Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is ScanContentPage)
+                if (CanAcceptScan())
                 {
 
                     // Only carriage returns and line feeds are trimmed from both ends, so
                     // "123\r\n" becomes "123" and any spaces are kept.
                     scannedValue = scannedValue.Trim(new char[] { '\r', '\n' });
                     MessagingService.Current.SendMessage("BarcodeScanned", scannedValue);
-                    Toast toast = Toast.MakeText(Forms.Context, "Scanned Code " + scannedValue, ToastLength.Short);
-                    // The toast sits at the bottom of the screen, 250 pixels up from the edge.
-                    toast.SetGravity(Android.Views.GravityFlags.Bottom, 0, 250);
-                    toast.Show();
+                    ShowToast("Scanned Code " + scannedValue, ToastLength.Short);
                 }
             }
 
         }
+
+        private static bool CanAcceptScan()
+        {
+            // With no modal pages, LastOrDefault returns null and the ScanContentPage test is
+            // false. In that case a scan is accepted only if the focused view is not an EditText.
+            return !(MainActivity.ThisActivity.CurrentFocus is EditText) || Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is ScanContentPage;
+        }
+
+        // Lists the extras as "key=text", or "none" when the intent carries no extras.
+        private static string DescribeExtras(Intent intent)
+        {
+            List<string> extras = new List<string>();
+            try
+            {
+                if (intent.Extras != null)
+                {
+                    foreach (string key in intent.Extras.KeySet())
+                    {
+                        // GetStringExtra gives null for an extra that is not a string. Such an
+                        // extra is listed by its key alone.
+                        string text = intent.GetStringExtra(key);
+                        extras.Add(string.IsNullOrEmpty(text) ? key : key + "=" + text);
+                    }
+                }
+            }
+            catch { }
+
+            return extras.Count == 0 ? "none" : string.Join(", ", extras);
+        }
+
+        private static void ShowToast(string text, ToastLength length)
+        {
+            Toast toast = Toast.MakeText(Forms.Context, text, length);
+            // The toast sits at the bottom of the screen, 250 pixels up from the edge.
+            toast.SetGravity(Android.Views.GravityFlags.Bottom, 0, 250);
+            toast.Show();
+        }
     }
 }
